Gauges that move by translation, such as sliders, ignore the overload band. A target above 1 (up to overloadCap) parks a slider at its high end exactly as a target of 1 does, while a rotating needle keeps moving past its high angle. An overloaded signal therefore cannot be told from a full one on a sliding gauge.

Sliders should be able to travel past their high end in proportion to the overload, the way needles do. This should be an inspector option that is off by default, so existing sliders look the same unless someone opts in.

UpdateGauge has two paths. In rotation mode it lerps between lowAngle and highAngle using currentValue. When currentValue is above 1 it adds Lerp(0, highAngle * upperOverloadRange, (currentValue - 1) / upperOverloadRange), where upperOverloadRange is overloadCap - 1. So the needle keeps turning through the overload band. In translate mode it builds lowPos and highPos along rotationVector around translateOrigin and calls Vector3.Lerp(lowPos, highPos, currentValue). Vector3.Lerp clamps its t to the range 0 to 1, so every value from 1 up to overloadCap lands on highPos. SetTargetValue clamps to overloadCap rather than to 1, so the class clearly means values above 1 to be reachable. A sliding gauge just cannot show them.

Here is an example with translate on, translateOrigin at zero, rotationVector (0, 1, 0), lowAngle 0, highAngle 0.1 and overloadCap 1.5. A value of 1.0 and a value of 1.25 both put the slider at (0, 0.1, 0). Under the new lines, with the option on, 1.25 adds rotationVector times Lerp(0, 0.1 * 0.5, 0.5) = 0.025, so the slider sits at (0, 0.125, 0). A value of 1.5 reaches (0, 0.15, 0). With the option off, the slider stays at (0, 0.1, 0) as it does today.

I want the overload offset worked out in one place, so that both paths read the same band in the same way. A small private helper, GetOverloadExtent(span), returns the extra travel past the high end. It returns 0 when currentValue is at or below 1, or when upperOverloadRange is not positive. Otherwise it returns the same Lerp expression that rotation mode uses now, with span standing in for highAngle. The rotation branch then calls it with highAngle inside its existing currentValue > 1 check. The translate branch calls it with highAngle too and adds rotationVector times the result to the lerped position.

Why highAngle as the span in translate mode as well? In rotation mode the overload band stretches highAngle by the fraction (currentValue - 1). In translate mode highAngle is the distance from the origin to highPos along rotationVector, so it plays the same role. Using lowAngle + highAngle, the whole travel, would make sliders overshoot more than needles with the same settings. Keeping one formula also keeps the helper's meaning simple.

An alternative is to swap Vector3.Lerp for Vector3.LerpUnclamped with currentValue. That extrapolates by (highPos - lowPos) times the excess, which means (lowAngle + highAngle) along rotationVector. That follows a different rule from the needle and ignores overloadCap entirely. It would also change behaviour for every existing slider at once. I would rather put the new motion behind an opt-in flag.

That flag matters because some sliders probably take values above 1 today. The signal gauges get their targets straight from data receivers through SetTargetValue, and the class cannot know how large those values run. If the new behaviour were always on, any translated gauge fed overloaded values would start sliding past its end stop. That could clip into surrounding geometry. So translateOverload is a serialized bool that defaults to false. The translate branch adds the offset only when the flag is set and currentValue > 1. The comment on that branch also needs to explain that Vector3.Lerp stops at highPos unless the option is on.

Rotation behaviour has to stay exactly the same, including some odd cases. The inspector Range on currentValue allows up to 1.5 even when overloadCap is 1. Today that gives (currentValue - 1) / 0, which is positive infinity. Mathf.Lerp clamps that to 1, and with a zero span the result is 0 degrees extra. The helper returns 0 early when upperOverloadRange is not positive, so the angle is the same without the division. If the inspector sets currentValue above overloadCap, for example 1.5 against a cap of 1.2, the t passed to Lerp is above 1. It is clamped as before, so the result is highAngle * upperOverloadRange in both versions. The documented example of 90 degrees with cap 1.5 and value 1.25 still gives 112.5.

Nothing else in the class needs to change. SetTargetValue already clamps to overloadCap, so runtime values stay inside the band. OnUserInterfaceObjectValidate calls UpdateGauge, so toggling the flag in the inspector shows its effect right away. disableLogic still returns before any of this runs. The header comment at the top describes rotating or translating toward a target. I will add a sentence there saying the overload band applies to needles always and to sliders only when asked.

For tests, I would pin down several cases. A translated gauge with the flag off must give the same position at 1.0 and at 1.25. With the flag on, the position at 1.25 must lie between highPos and highPos + rotationVector * highAngle * (overloadCap - 1), and at overloadCap it must equal that upper point. Values at or below 1 must match the current Vector3.Lerp result whatever the flag is set to. For rotation, the 1.25 case should still come out at 112.5 degrees, and a gauge with overloadCap 1 and an inspector value of 1.5 should still sit at highAngle.

Callers see nothing new in the API. CurrentValue, SetTargetValue and the click gating all stay as they are. The character panel handler checks CurrentValue against 0, and the stats panel only holds a reference, so neither is affected. The only visible difference is a new checkbox on the component. Sliders move past their high end only where someone enables that checkbox.

@@ -2,7 +2,8 @@
  * Moves a needle or slider toward a target value by rotating or translating the transform.
  * SetTargetValue clamps the target and draws a slightly random smoothing time. Each update eases
  * CurrentValue toward the target with SmoothDamp and redraws. Clicks go to the interaction handler
- * on the same object only once the gauge has settled.
+ * on the same object only once the gauge has settled. Values above 1 (up to overloadCap) push a
+ * needle past highAngle; a slider only moves past its high end when translateOverload is set.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
 	[SerializeField, Range(1,2)]
 	private float overloadCap = 1.0f;
+
+	/// <summary>
+	/// In translate mode, lets values in the overload band move the slider past its high end
+	/// the same way a needle turns past highAngle. Off by default so existing sliders stop at 1.
+	/// </summary>
+	[SerializeField]
+	private bool translateOverload;
 
 	[SerializeField, Range(0, 1.5f)]
 	private float currentValue;
@@ -102,10 +110,16 @@
 		if (translate)
 		{
 			// In translate mode, lowAngle and highAngle act as distances along rotationVector on
-			// either side of the origin.
+			// either side of the origin. Vector3.Lerp stops at highPos for values above 1, so the
+			// overload band only moves the slider further when translateOverload is set.
 			Vector3 lowPos = translateOrigin - (rotationVector * lowAngle);
 			Vector3 highPos = translateOrigin + (rotationVector * highAngle);
-			transform.localPosition = Vector3.Lerp(lowPos, highPos, currentValue);
+			Vector3 position = Vector3.Lerp(lowPos, highPos, currentValue);
+			if (translateOverload && currentValue > 1.0f)
+			{
+				position += rotationVector * GetOverloadExtent(highAngle);
+			}
+			transform.localPosition = position;
 		}
 		else
 		{
@@ -115,12 +129,26 @@
 			// giving 112.5.
 			if (currentValue > 1.0f)
 			{
-				float upperOverloadRange = overloadCap - 1.0f;
-				angle += Mathf.Lerp(0.0f, highAngle * upperOverloadRange, (currentValue - 1.0f) / upperOverloadRange);
+				angle += GetOverloadExtent(highAngle);
 			}
 
 			transform.localEulerAngles = rotationVector * angle;
 		}
+	}
+
+	/// <summary>
+	/// Extra travel past the high end for the current value, growing to span × (overloadCap − 1)
+	/// at overloadCap. Returns 0 at or below 1, and when overloadCap leaves no overload band.
+	/// </summary>
+	private float GetOverloadExtent(float span)
+	{
+		float upperOverloadRange = overloadCap - 1.0f;
+		if (currentValue <= 1.0f || upperOverloadRange <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Lerp(0.0f, span * upperOverloadRange, (currentValue - 1.0f) / upperOverloadRange);
 	}
 
 	public void SetTargetValue(float target)
